Legacy project items only get a readable display name when their file is one of the two names we special-case. Every other legacy file shows up under its raw file name, so something like "FixtureLayout" appears with its words run together next to a neat "Cue List". Callers that load legacy items should be able to ask for readable display names for any file, with the words separated and abbreviations kept whole. It must be opt-in: without it, names come out as they do today. The file name recorded for the item must never change.

The display name of a legacy item comes from MakeLegacyProjectItemName, which receives the file name without its extension. It knows fixed answers, "IO Configuration" and "Cue List", and for anything else it falls through to returning fileName untouched. The result goes into the ProjectItemMemento as the display name, right beside the raw fileName, so for most files the two values are identical and the display name adds nothing.

The gap shows with any compound name that has no fixed answer. A file called "FixtureLayout" gets the display name "FixtureLayout", whereas "CueList" gets "Cue List". I could add another comparison for each name someone cares about, but that list would always trail behind the files people actually have. The pattern behind the fixed answers is regular enough to compute: a word begins where the capitals say it does.

I do not want to apply that rule to everybody. The display name ends up in the memento, and the header built from it is placed in front of the payload, so it probably travels to other parts of the program and may be compared with names stored earlier. Changing it silently for every caller is a risk I cannot weigh from here. A boolean property that defaults to false suits the class, because CompressionStream and MemStream are already configured through settable properties before loading. I name it UseReadableDisplayName, and existing callers that never touch it keep reaching the plain return of fileName.

The alternative is to let the caller supply a complete display name as a string. That is more flexible, but every caller would then have to invent its own spacing, and two callers could easily disagree about the same file. A switch with one rule keeps the names consistent. I also leave the fixed names ahead of the new branch, so "CueList" gives "Cue List" whether the property is set or not.

The rule itself needs care with abbreviations. Putting a space before every capital would turn "DMXOutput" into "D M X Output", which is worse than doing nothing. So a capital opens a word in two cases only: when the character before it is a lower case letter or a digit, or when the character before it is also a capital and the one after it is lower case. The second case is what separates the end of an abbreviation from the word that follows.

Taking "FixtureLayout" first: under the present lines the display name is "FixtureLayout". With the property set, the "L" follows a lower case "e", so the name becomes "Fixture Layout". Taking "DMXOutput": today it comes back unchanged. With the property set, "M" and "X" follow capitals and have a capital after them, so they stay attached, while "O" follows "X" and precedes "u", which gives "DMX Output". In both examples the file name passed to the memento is still the original one, since only the display argument goes through the method.

There are a few edges. The first character never gets a space in front of it, and an empty name simply yields an empty string because the loop does not run. A capital at the very end of a run, as in "MainDMX", must not read past the string, so the check for a following character comes before the access. A name that already contains spaces, underscores or dots gains nothing at those points, because the character before the capital is then neither a letter nor a digit; "Cue List" therefore does not get a double space. Digits stay attached to the word before them, so "Page2Layout" becomes "Page2 Layout", while an all lower case name has no boundary to find and stays as it is.

The property carries no DataMember attribute, just like the two stream properties beside it. It describes how to load an item and is not part of the item, so I do not want it in the serialized contract. It has to be set before loading, because the name is fixed when the header is built; I say so at the property and in the comment at the top. The comment above the memento also deserves a line saying that the option affects the display name only. StringBuilder needs the System.Text import, and nothing else new is required.

A test should pin down both settings. With the default, "FixtureLayout" must come out unchanged; with the option on, it must come out as "Fixture Layout", "DMXOutput" as "DMX Output" and "MainDMX" as "Main DMX". "CueList" should give "Cue List" in both settings. The check I consider most important is that the memento's file name stays the raw one when the display name is split, because lookups probably depend on it.

@@ -2,12 +2,14 @@
  * Loads a legacy ".xml" project item file by writing its bytes through CompressionStream and
  * reading the result back from MemStream. It then puts a generated data header in front so the
  * stored Data has a header followed by the payload. Both streams must be set before loading, and
- * they are disposed afterwards.
+ * they are disposed afterwards. Set UseReadableDisplayName before loading as well if the display
+ * name in the header should have its words separated.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using ProtoBuf;
 
 namespace PRIRORA.NetworkTypes.DirectData {
@@ -20,6 +22,13 @@
 
         public Stream CompressionStream { get; set; }
         public MemoryStream MemStream { get; set; }
+
+        /// <summary>
+        /// When true, a file without a fixed display name gets one with its words separated, for
+        /// example "Fixture Layout" for "FixtureLayout". When false (the default), the file name
+        /// is used as it stands. Must be set before loading; it is not serialized.
+        /// </summary>
+        public bool UseReadableDisplayName { get; set; }
 
         protected override void LoadData(string filePath) {
             // The caller passes the path without an extension; a missing "path.xml" throws
@@ -55,7 +64,8 @@
             string filePath, byte[] data) {
             var fileName = Path.GetFileNameWithoutExtension(filePath);
             // The memento has no parent project. For example, file "CueList" gets the display name
-            // "Cue List" and keeps "CueList" as its file name.
+            // "Cue List" and keeps "CueList" as its file name. UseReadableDisplayName affects the
+            // display name only, never the file name.
             var pim = new ProjectItemMemento(
                 (ProjectMemento)null, MakeLegacyProjectItemName(fileName), fileName,
                 1, int.MaxValue, false);
@@ -72,7 +82,33 @@
                 return "IO Configuration";
             if (fileName == "CueList")
                 return "Cue List";
+            if (UseReadableDisplayName)
+                return SeparateWords(fileName);
             return fileName;
+        }
+
+        private static string SeparateWords(string name) {
+            var words = new StringBuilder();
+            for (var i = 0; i < name.Length; i++) {
+                if (StartsNewWord(name, i)) {
+                    words.Append(' ');
+                }
+                words.Append(name[i]);
+            }
+            return words.ToString();
+        }
+
+        private static bool StartsNewWord(string name, int index) {
+            if (index == 0 || !char.IsUpper(name[index]))
+                return false;
+            var previous = name[index - 1];
+            if (char.IsLower(previous) || char.IsDigit(previous))
+                return true;
+            // Within a run of capitals, only one followed by a lower case letter opens a word, so
+            // "DMXOutput" becomes "DMX Output".
+            return char.IsUpper(previous)
+                && index + 1 < name.Length
+                && char.IsLower(name[index + 1]);
         }
     }
 }
